The treasury screen shows which treasures are unlocked only through the hidden tints. The header always shows just the localized title, so the player cannot tell at a glance how much of the collection is done. The header should show the unlocked count out of the total next to the title, for example "5/20". It must stay correct whenever the images are refilled, including after a sync or after a treasure is unlocked when the view opens. Screens that have no room for the counter need a way to switch it off, either in the inspector or from code.

Today the header is written once, in Awake, from the localized "treasury_treasury" string. After that nothing touches it. The per-treasure state is handled entirely in RefillImages, which walks treasureImageTints and shows each tint while the matching "tr" + (i + 1) treasure is still locked. RefillImages is the single place where the view learns which treasures are unlocked for the tints. It runs from Start and from Show, and the sync code calls it on the singleton after a sync. That makes it the natural place to count, and the count then reaches the header through every path that already refreshes the tints.

I count inside the existing loop instead of running a second pass over the treasury. The loop already asks TreasuryController for each treasure's Unlocked flag. I read that flag into a local, pass its negation to SetActive exactly as before, and increment a counter when it is true. Tint behaviour stays the same: a locked treasure keeps its tint visible and an unlocked one hides it. The total is treasureImageTints.Length. That is the same bound the loop uses, so the count and the total always describe the same set of treasures. I do not ask the controller for its own list, which might hold treasures with no tint on this screen.

The header text becomes the title, a space, the unlocked count, a slash and the total. Suppose the array has twenty tints and three treasures are unlocked. Today the header reads just the title. With the change it reads the title followed by " 3/20". If the player unlocks another treasure and reopens the view, Show calls RefillImages again and the header becomes " 4/20". The title stays at the start of the string, so anything that only looks for the title text still finds it.

To rewrite the header on every refill I need the bare title separately. Otherwise each refill would append a second counter to the already-decorated text. So Awake stores the localized title in a private field and writes it to the header. That keeps the header's appearance before the first refill the same as today. The refill then builds the text from that stored title.

One ordering case needs care. The sync code reaches RefillImages through the singleton and may do so before this object has ever been awakened. In that case the stored title would still be null, and the header would show just " 3/20" with no title. The header-update helper therefore looks the title up from Localization itself when the field is still null. Setting the font stays in Awake, because that is where it belongs today and a late font is not something this feature should change.

The option is a public bool, showProgressInHeader, initialised to true. Unity keeps the field initialiser for fields that an existing prefab has no serialized value for, so the scene picks up the counter without being edited. A layout that cannot fit it can untick the box. When the flag is off, the helper writes the bare title, which is exactly what the header shows today.

I also add a small public setter that changes the flag and rewrites the header at once. Flipping the field from code would otherwise leave stale text until the next refill. This is the only way a caller can switch the counter while the view is open without knowing that RefillImages also rewrites the header.

I considered putting the counter into a separate Text component next to the header. That would need a new serialized reference that every existing prefab leaves empty, plus a null check and a layout change. Appending to the header works with what the prefab already has. I also considered a localized template with a "%s" placeholder, in the style of the how-to-get messages. That depends on a localization key that may not exist in every language file, and a missing key would break the title itself. The plain "n/m" form needs no translation.

The counts are also useful outside the header, so I expose them as read-only properties, UnlockedTreasureCount and TotalTreasureCount. The unlocked value is the one from the last refill, so it matches what the tints show. Nothing existing changes its signature. RefillImages stays public and takes no arguments, ClickTreasure and Share are untouched, and the sync code's call still compiles and now also refreshes the counter.

Show needs no change in logic. It already unlocks tr16 for unlimited hints before calling RefillImages, so that treasure is counted in the same pass that hides its tint. Its comment only spoke of the tint, so I extend it to say the treasure is counted in the header as well. I also extend the file's opening comment to describe the counter and the switch, since it currently describes the header only by omission.

Edge cases: if no treasure is unlocked the header reads the title plus " 0/" and the total. If all are unlocked both numbers are equal. If the tint array were empty, the loop would not run and the header would show " 0/0". That is odd but harmless, and it is not a real configuration. A treasure that FindTreasureById cannot find would already throw in today's loop. I keep that behaviour rather than quietly skipping it in the count, because the count should fail the same way the tints do.

A test should open the treasury with a known set of unlocked treasures and check that the header shows the title followed by the expected "n/m". It should then unlock one more, reopen, and see the number go up by one. With the option turned off, the header should equal the bare title. A check after a sync-triggered refill would pin down the path where Awake may not have run yet.

@@ -1,7 +1,9 @@
 /*
  * Shows the treasure collection, where each tint image covers one treasure and is hidden once that
  * treasure is unlocked. Clicking a treasure opens its info popup if it is unlocked, and otherwise
- * shows a localized message saying how to get it. The view can also open the circle view in its
+ * shows a localized message saying how to get it. The header shows how many treasures are unlocked
+ * out of all tints after its title, which can be switched off for layouts without room for it.
+ * The view can also open the circle view in its
  * place and share a screenshot. Back closes the circle view first when it is active, and otherwise
  * leaves through the view manager.
  */
@@ -21,10 +23,35 @@
 
 	public GameObject circleContainer;
 
+	// When set, the header shows the unlocked count out of the total after its title, e.g. "5/20".
+	public bool showProgressInHeader = true;
+
+	// Localized title without the counter, kept so that each refill can rewrite the counter.
+	private string headerTitle;
+
+	private int unlockedCount;
+
+	public int UnlockedTreasureCount
+	{
+		get
+		{
+			return unlockedCount;
+		}
+	}
+
+	public int TotalTreasureCount
+	{
+		get
+		{
+			return treasureImageTints.Length;
+		}
+	}
+
 	private void Awake()
 	{
 		treasuryHeader.font = Singleton<ApplicationController>.inst.ActualFont;
-		treasuryHeader.text = Singleton<Localization>.inst["treasury_treasury"];
+		headerTitle = Singleton<Localization>.inst["treasury_treasury"];
+		treasuryHeader.text = headerTitle;
 		shareButton.gameObject.SetActive(BuildConfigurator.Instance.Social.SharingEnabled);
 	}
 
@@ -42,12 +69,42 @@
 
 	public void RefillImages()
 	{
+		int unlocked = 0;
 		for (int i = 0; i < treasureImageTints.Length; i++)
 		{
 			// Index i maps to id "tr" + (i + 1), so element 0 covers tr1, and a tint stays visible
 			// while its treasure is locked.
-			treasureImageTints[i].gameObject.SetActive(!Singleton<TreasuryController>.inst.FindTreasureById("tr" + (i + 1)).Unlocked);
-		}
+			bool isUnlocked = Singleton<TreasuryController>.inst.FindTreasureById("tr" + (i + 1)).Unlocked;
+			treasureImageTints[i].gameObject.SetActive(!isUnlocked);
+			if (isUnlocked)
+			{
+				unlocked++;
+			}
+		}
+		unlockedCount = unlocked;
+		UpdateHeader();
+	}
+
+	public void SetProgressInHeader(bool show)
+	{
+		showProgressInHeader = show;
+		UpdateHeader();
+	}
+
+	private void UpdateHeader()
+	{
+		// RefillImages can be called on the singleton before Awake has run, so the title is
+		// looked up here when it has not been stored yet.
+		if (headerTitle == null)
+		{
+			headerTitle = Singleton<Localization>.inst["treasury_treasury"];
+		}
+		if (!showProgressInHeader)
+		{
+			treasuryHeader.text = headerTitle;
+			return;
+		}
+		treasuryHeader.text = headerTitle + " " + unlockedCount + "/" + TotalTreasureCount;
 	}
 
 	public void ClickTreasure(string treasureId)
@@ -125,8 +182,8 @@
 
 	public void Show()
 	{
-		// tr16 is unlocked before RefillImages so that its tint is already hidden when the view
-		// appears.
+		// tr16 is unlocked before RefillImages so that its tint is already hidden and it is
+		// already counted in the header when the view appears.
 		if (Singleton<PlayerProgressManager>.inst.IsUnlimitedHints)
 		{
 			Treasure treasure = Singleton<TreasuryController>.inst.FindTreasureById("tr16");
